Numeric values read from vwUserBills fail badly. The date-only Fill silently turns an unreadable AmountIn into zero, which skews totals. GetMaxNumber throws a bare format error when MAX yields NULL or a non-integer. Both failures should name the column and the offending value.

In the two-argument `Fill(DateTime, DateTime)`, the `AmountIn` conversion sits inside `try { ... } catch (Exception){}`. A value that `double.Parse` rejects is swallowed, so `AmountIn` keeps its default of 0 and the row is still added. A sum over `lstData` then comes out too low with no warning. The catch also hides NULL amounts, because DBNull's text form is empty. That part is probably intentional, since a bill can plausibly have only an outgoing amount. I want to keep it. In `GetMaxNumber`, `int.Parse(ExecuteScalar().ToString())` assumes MAX returns an integer. The earlier COUNT(*) only counts rows, not non-NULL values. If every value in the column is NULL, MAX returns DBNull and the caller gets the generic "Input string was not in a correct format." with no hint of which column was at fault.

I could put a catch-all around each call site and rethrow. I prefer `TryParse` with an explicit check. It keeps the path that works untouched. It lets me treat DBNull as a deliberate case, which is zero for `AmountIn` and an error for MAX. It also avoids catching unrelated exceptions. `double.TryParse(string, out double)` uses the current culture and the same number styles as `double.Parse(string)`, so values that parse today still parse the same way. I keep `FormatException` as the type in both places. `GetMaxNumber` already throws that type for bad input, and callers that catch it keep working. Only the message gets better.

Examples for `AmountIn`:
- NULL gives 0 both before and after.
- "250.75" gives 250.75 both before and after, under a point-decimal culture.
- "n/a" on bill number 7 gives a silent 0 today. With the fix it gives a `FormatException` saying AmountIn value 'n/a' of bill number 7 is not a valid number.

Examples for `GetMaxNumber("number")`:
- Values 3, 7 and 41 still give 41.
- An empty view still gives 0.
- Rows that are all NULL now raise a `FormatException` naming `number` and saying MAX returned NULL.
- A MAX of 12.5 still fails, but the message now quotes '12.5' and the column name.

A test should pin down these cases:
- The NULL-to-zero behaviour of the two-argument Fill.
- The new exception and message for a malformed amount.
- The all-NULL column case in `GetMaxNumber`.

@@ -149,11 +149,13 @@
     model.paytype = (string)dr["paytype"];
     model.billdate = (DateTime)dr["billdate"];
     model.billdated = (long)dr["billdated"];
-try
-{
-    model.AmountIn = double.Parse(dr["AmountIn"].ToString());
-}
-catch (Exception){}
+    object amountIn = dr["AmountIn"];
+    double parsedAmountIn = 0;
+    if (amountIn != DBNull.Value && !double.TryParse(amountIn.ToString(), out parsedAmountIn))
+    {
+        throw new FormatException(string.Format("vwUserBills: AmountIn value '{0}' of bill number {1} is not a valid number.", amountIn, model.number));
+    }
+    model.AmountIn = parsedAmountIn;
     model.AmountOut = double.Parse(dr["AmountOut"].ToString());
     model.accountguid = new Guid(dr["accountguid"].ToString());
     model.userguid = new Guid(dr["userguid"].ToString());
@@ -531,7 +533,16 @@
        if (count >= 1)
        {
        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT MAX({0}) FROM vwUserBills", dbcolumn), DBConnectSqlite.DBConnection);
-       int max = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
+       object maxValue = DBConnectSqlite.DBCommand.ExecuteScalar();
+       if (maxValue == null || maxValue == DBNull.Value)
+       {
+           throw new FormatException(string.Format("vwUserBills: MAX({0}) returned NULL; the column has rows but no values.", dbcolumn));
+       }
+       int max;
+       if (!int.TryParse(maxValue.ToString(), out max))
+       {
+           throw new FormatException(string.Format("vwUserBills: MAX({0}) returned '{1}', which is not a whole number.", dbcolumn, maxValue));
+       }
        DBConnectSqlite.DBCommand.Parameters.Clear();
        return max;
        }
